The rules for working with JobTypes are scattered and do not quite agree. The summary limits whole-value comparison to 0x1 to 0x16, while a comment inside the enum extends it to later values, and only one of the two combinable high bits is documented as such. PrintSetup also breaks the naming pattern used for jobs with several names. Please have each rule stated once, correctly, and followed by that pair too, so that nobody tests a job by its bits or reorders names by mistake. Every name, number, declaration order and ToString result must stay as it is.

JobTypes carries [Flags], but most of it is not a set of flags. The summary says so, yet only for the values from 0x1 to 0x16. A second comment, inside the enum body, adds that the values after Fax are also compared as whole values and that Header, Main and Standard are single bits outside the mask DataOutput. Someone who reads only the summary, which is what an editor's tooltip offers, gets half of the rule and can take a value above 0x16 for something that may be tested bit by bit.

The numbers show why that matters. SaveExportFile is 0x001d, ShowPrintSetup is 0x001e and ExportFromRepositoryJob is 0x001f. A bit test for 0x1e on 0x1f succeeds, because 0x1f contains all of those bits, although the two are unrelated jobs. A whole-value comparison tells them apart. These values lie beyond the range that the summary warns about today, so I want the summary to describe the counted values by the mask instead of by an end number that has already been passed.

The comment inside the enum then no longer needs to repeat the comparison rule. It keeps what only concerns someone changing the declarations: names stand in the order of their values, Mono leaves them in that order when they are declared so, and Enum.ToString gives the last name of a value. The remark about ReportsTests stays there as well, since it is about moving lines. Callers read the summary and maintainers read the inner comment, so the split follows who needs which rule.

There is one convention that the inner comment does not spell out: where a value has several names, the earlier ones refer to the last, and the last holds the number. ExportFile, which refers to SaveExportFile, is an example. ShowPrintSetup and PrintSetup do it the other way round, with the number on the first name and the reference on the second. That invites a tidy-minded reader to swap the two lines so that they look like the rest, and that swap would change which name is last.

So I exchange the right-hand sides and leave the names where they are. ShowPrintSetup refers to PrintSetup, and PrintSetup holds 0x001e. C# allows an enum member to refer to a later one, and ExportFile already does so just above. Before and after, both names have the value 0x1e, and by the rule in the comment ToString gives PrintSetup for it, because PrintSetup is still declared last. Moving the lines instead would make the pair look regular too, but the text for that value would become ShowPrintSetup, and the comment says that job files rely on these names.

The two high bits at the end have a similar gap. Export_Job has a summary saying that it can be combined with a job type, while Execute_Job has none, although the enum's summary names both. I put one comment above the pair in place of the summary on Export_Job alone. The cost is that Export_Job loses its own tooltip; the summary of the enum still names both bits. An example of the combination is Export_Job with PrintSetup, 0x801e, which the mask 0x00ff reduces to 0x1e both now and afterwards.

I considered taking the numbers out altogether and letting the compiler count, but I reject it. The sequence has gaps, such as the one between Editor at 0x001b and SaveExportFile at 0x001d, and the numbers are probably compiled into other assemblies. Explicit values are the safer form. I also remove none of the duplicate names, since other code sets jobs under them.

Callers such as PreDoJobDelegate and the Refresh method of IPrintNowWorkItem take a JobTypes argument and receive the same numbers as before. A test worth having pins that ShowPrintSetup and PrintSetup both equal 0x1e and that formatting either gives PrintSetup, run under Mono as well, because the order of names matters there. ReportsTests is the natural place for it; whether it already covers this pair still has to be checked.

@@ -3,20 +3,27 @@
 	using System;
 
 	/// <summary>
-	/// The values from 0x1 to 0x16 are counted up and share bits, so they must be compared as whole
-	/// values, not tested bit by bit. Only Export_Job and Execute_Job are single high bits that can
-	/// be added to one of them.
+	/// A job is one counted value, alone or with single high bits added to it.
+	/// <para>
+	/// The counted values are those within the mask DataOutput, from Print to JobNothing. They share
+	/// bits, so they must be compared as whole values, not tested bit by bit.
+	/// </para>
+	/// <para>
+	/// The values above the mask (Header, Main, Standard, Execute_Job, Export_Job) are single bits.
+	/// Only Export_Job and Execute_Job are high bits that can be added to a counted value.
+	/// </para>
 	/// </summary>
 	[Flags]
 	public enum JobTypes
 	{
 		// Declared in the order of their values, each value's other names (those the workflow, diagnostics and
 		// IrwDruck code set a job under, e.g. the ExportPDF action sets PDF) before the print managers' own name
-		// (e.g. Export_PDF, which they test). Mono keeps names declared by value in that order (it sorts them, not
-		// stably, only when they are not), and Enum.ToString gives the last of a value's names: the print managers'
-		// one, which the engine lookup contains(@JobType, job) and the job files rely on. The values after Fax are
-		// jobs of their own, compared as whole values, and single bits (Header, Main, Standard) with the mask
-		// DataOutput of the counted values. Check with ReportsTests before moving a line.
+		// (e.g. Export_PDF, which they test). The last name of a value holds the number, the names before it
+		// refer to that last name.
+		//
+		// Mono keeps names declared by value in that order (it sorts them, not stably, only when they are not), and
+		// Enum.ToString gives the last of a value's names: the print managers' one, which the engine lookup
+		// contains(@JobType, job) and the job files rely on. Check with ReportsTests before moving a line.
 		None                    = 0x0000,
 		JobPrint                = Print,
 		PRINT                   = Print,
@@ -108,8 +115,8 @@
 		Editor                  = 0x001b,
 		ExportFile              = SaveExportFile,
 		SaveExportFile          = 0x001d,
-		ShowPrintSetup          = 0x001e,
-		PrintSetup              = ShowPrintSetup,
+		ShowPrintSetup          = PrintSetup,
+		PrintSetup              = 0x001e,
 		ExportFromRepositoryJob = 0x001f,
 		PrintExportTextOnly     = 0x0020,
 		PpPDF                   = 0x0021,
@@ -141,11 +148,9 @@
 		/// Single bit that a job file never keeps: it is cleared when a job is written and read.
 		/// </summary>
 		Standard                = 0x1000,
+		// The high bits that can be combined with a job type, see the summary of JobTypes.
 		ExecuteZusatz           = Execute_Job,
 		Execute_Job             = 0x4000,
-		/// <summary>
-		/// High bit that can be combined with a job type.
-		/// </summary>
 		Export_Job              = 0x8000
 	}
 }
